The rating prompt is meant to show at most once per app version, and only after a win, but the tests barely check this. The only coverage is a theory row that presets the stored version key. No test checks that a prompt actually shown, whether answered or closed, keeps later checks quiet. No test checks that a key left by an earlier version does not block, that a loss only delays the prompt, or that the three-day route is blocked too. I want the rating tests to walk these repeat checks within one session, so the prompt cannot start nagging without a test failing.

The rating tests build the prompt's world with BuildFeedback, which creates the analytics manager, a meta-game client holding the match count and the last winner, and the feedback controller with an alert prefab that has a close button. PlaySevenMatchesInThisVersion makes one check that only records the start count, adds 7 to numMatches and checks again. The comments say showing the prompt stores Application.version under ratingDisplayVersion and that this blocks the prompt for the rest of the version. Only one place exercises that rule: the theory row that sets ratingDisplayVersion by hand before any check.

That leaves the important half untested. None of the three tests that actually show the prompt checks whether the prompt can come back. The seven-matches test checks the stored key right after the prompt appears, then walks love → rate and stops. The three-day test walks hate → email and stops. The close-button test stops once the dialog is destroyed. A controller that writes the key but never reads it again, or that reads it only on the match-count route, would pass every test. A player who wins often would then see the prompt every seven matches.

The least intrusive way to check this is to keep the existing walks as they are and continue each one with a further check in the same session. That needs a second way to play matches without the "first check records the count" step. I split the tail of PlaySevenMatchesInThisVersion into a small helper, PlayMoreMatches(int matches), that adds to numMatches and calls StartShowingFeedbackFlowIfApplicable. PlaySevenMatchesInThisVersion keeps its first check and its Shown() == null assertion, then calls PlayMoreMatches(7), so what it does is unchanged. I considered calling PlaySevenMatchesInThisVersion a second time instead. But its first call is documented as recording the start count, and a second use would wrongly read as a fresh start and hide what is being tested.

The quiet-check assertion repeats in every new place, so it gets a helper too. AssertNoFurtherPrompt waits a second with Run(1f), asserts Shown() is null, and compares Reports() with the given keys. Comparing the full event list matters. A prompt that showed and was dismissed within that second would leave no dialog but would add a "Rating:Shown". Checking only the dialog would miss that case. The helper takes params, so a call with no arguments means no events at all. Its Run and Shown calls match the static Answer helper's own use.

Take the seven-matches walk as an example. BuildFeedback(20, MatchWinner.Me) starts at 20 and the first check records 20. After +7 the count is 27 and the prompt shows. Answering love then rate leaves three events. Today the test ends there. With the continuation, PlayMoreMatches(7) brings the count to 34, 14 past the start count, and the last winner is still Me. Only the stored version can stop the prompt here. The expectation is no dialog and the same three events, "Rating:Shown", "Rating:Response1:love", "Rating:Response2:rate".

The three-day walk gets the strongest form of this check. Its firstLogin is set 3 × 24 × 3600 + 60 seconds before now, and the test's comment says that alone makes one check with 3 matches show the prompt. After hate → email, that condition still holds, because time has not gone backwards and lastStoredLoginVersion is still this version. So a plain StartShowingFeedbackFlowIfApplicable with no new matches must stay quiet only because of ratingDisplayVersion. Before that check I also assert the key equals Application.version, so a failure shows whether the key was never written or was ignored.

Closing with the "X" needs its own check. A controller could easily treat a close as "not answered" and ask again, and the close test currently only checks that the dialog is destroyed and that "Rating:Shown" was the sole event. I extend it to assert the stored version and then play seven more matches. The expected events stay exactly "Rating:Shown".

Three things are still not covered even with these continuations, so they become new facts. The first is that the key must match this version, not merely exist. I store Application.version + "-earlier", which differs from the current version whatever it is, and avoids a hard-coded version string that might match by accident. Seven matches later the prompt must show. The key must now hold Application.version, and after hate → email the prompt is blocked in the usual way. That pins down both that the comparison is by equality and that showing overwrites the old value.

The second is that a loss delays the prompt rather than spending its chance. The theory row with MatchWinner.Opponent proves a loss shows nothing, but it does not prove that nothing is stored. Take BuildFeedback(20, MatchWinner.Opponent): the first check records 20, and after +7 the count is 27. With a loss, nothing shows, ratingDisplayVersion is still the empty default, and no design events exist. Then I replace matchResult with a winning MatchResultData, built the same way BuildFeedback builds it, and play one more match to 28, eight past the start count. The prompt should now show and store the version, and the love → rate walk records the usual three events. This rests on the controller probably comparing against the start count from the first check rather than re-recording it on a refused check. That matches the documented role of the first check.

The third is the three-day route with the prompt already shown. It uses the same firstLogin and lastStoredLoginVersion setup as the existing three-day test, presets ratingDisplayVersion to this version, builds with 3 matches and makes one check. AssertNoFurtherPrompt with no arguments expects no dialog and no events. The theory covers a preset key only on the match-count route, so without this fact the time route could skip the version check unnoticed.

The theory also gets one more row, MatchWinner.Me with 14 matches and askedBefore true. The existing askedBefore row uses exactly 7, so a controller that compared "at least seven" against the wrong base, or let a large count override the stored version, could still pass. With 14, the start count of 20 reaches 34 and the only broken condition is still the stored version. I update the doc comment, which lists the conditions the rows break, to mention that this still holds at 14 matches. The rows remain one broken condition each.

Nothing existing is loosened. The earlier assertions in the three extended tests all stay in place before the new continuations, and PlaySevenMatchesInThisVersion still asserts that the first check shows nothing. The InfoPanel, SocialManager and wind tests are untouched because they have nothing to do with the once-per-version rule. The new code calls only what the file already uses: PlayerPrefs get and set, TimeUtil.GetCurrentUTCTime, Label, ButtonText-style walks through Answer, Reports and GameAnalytics.designEvents. It needs no new imports.

One edge case is that every continuation depends on Run advancing time past the 0.8 s that Answer already waits. Any dialog the extra check might raise would become active straight away, as the first prompt does in PlaySevenMatchesInThisVersion, so a one-second wait in AssertNoFurtherPrompt is enough to catch it.

@@ -192,7 +192,14 @@
         FeedbackController.instance.StartShowingFeedbackFlowIfApplicable();
         // The first check shows nothing and only records the current match count.
         Assert.True(Shown() == null);
-        MetaGameClient.Instance.playerData.numMatches += 7;
+        PlayMoreMatches(7);
+    }
+
+    // A later check in the same session: the given number of matches are played and the prompt
+    // checks again, counting from the start count the first check stored.
+    static void PlayMoreMatches(int matches)
+    {
+        MetaGameClient.Instance.playerData.numMatches += matches;
         FeedbackController.instance.StartShowingFeedbackFlowIfApplicable();
     }
 
@@ -212,6 +219,15 @@
     {
         // The keys of the recorded GameAnalytics design events, in the order they were sent.
         return GameAnalytics.designEvents.Select(e => e.Key).ToArray();
+    }
+
+    // After a further second no rating dialog is up, and the recorded events are still exactly the
+    // given ones, so a check that stays quiet also sends nothing.
+    static void AssertNoFurtherPrompt(params string[] reports)
+    {
+        Run(1f);
+        Assert.True(Shown() == null);
+        Assert.Equal(reports, Reports());
     }
 
     [Fact]
@@ -236,6 +252,11 @@
         Assert.Null(Answer(rate, 0));
         Assert.Equal("https://play.google.com/store/apps/details?id=com.studio.example", Application.openedURL);
         Assert.Equal(new[] { "Rating:Shown", "Rating:Response1:love", "Rating:Response2:rate" }, Reports());
+
+        // The version is stored now, so seven more matches and another win bring no second prompt
+        // in this version and no further event.
+        PlayMoreMatches(7);
+        AssertNoFurtherPrompt("Rating:Shown", "Rating:Response1:love", "Rating:Response2:rate");
     }
 
     [Fact]
@@ -263,6 +284,12 @@
         Assert.Contains("Device model:%09" + SystemInfo.deviceModel, url);
         Assert.Contains("App version:%09" + Application.version, url);
         Assert.Equal(new[] { "Rating:Shown", "Rating:Response1:hate", "Rating:Response2:email" }, Reports());
+
+        // The first login is still over three days old, but the prompt has shown in this version,
+        // so a further check stays quiet.
+        Assert.Equal(Application.version, PlayerPrefs.GetString("ratingDisplayVersion", ""));
+        FeedbackController.instance.StartShowingFeedbackFlowIfApplicable();
+        AssertNoFurtherPrompt("Rating:Shown", "Rating:Response1:hate", "Rating:Response2:email");
     }
 
     [Fact]
@@ -279,18 +306,88 @@
 
         Assert.True(ask == null);
         Assert.Equal(new[] { "Rating:Shown" }, Reports());
+
+        // Closing is still an answer for this version: the stored version keeps the prompt away
+        // seven matches later.
+        Assert.Equal(Application.version, PlayerPrefs.GetString("ratingDisplayVersion", ""));
+        PlayMoreMatches(7);
+        AssertNoFurtherPrompt("Rating:Shown");
+    }
+
+    [Fact]
+    public void RatingPromptShownInAnEarlierVersionMayShowAgainInThisOne()
+    {
+        // Only this version's value blocks the prompt; one stored by an earlier version does not.
+        string earlier = Application.version + "-earlier";
+        PlayerPrefs.SetString("ratingDisplayVersion", earlier);
+        BuildFeedback(20, MatchWinner.Me);
+
+        PlaySevenMatchesInThisVersion();
+
+        AlertMenuController ask = Shown();
+        Assert.Equal("HOW ARE WE DOING?", Label(ask, "Title").text);
+        // Showing it replaces the earlier version with this one.
+        Assert.Equal(Application.version, PlayerPrefs.GetString("ratingDisplayVersion", ""));
+        AlertMenuController email = Answer(ask, 1);
+        Assert.Equal("WHAT CAN WE DO BETTER?", Label(email, "Title").text);
+        Assert.Null(Answer(email, 0));
+        Assert.Equal(new[] { "Rating:Shown", "Rating:Response1:hate", "Rating:Response2:email" }, Reports());
+
+        // From here on the prompt is blocked as if it had first shown in this version.
+        PlayMoreMatches(7);
+        AssertNoFurtherPrompt("Rating:Shown", "Rating:Response1:hate", "Rating:Response2:email");
+    }
+
+    [Fact]
+    public void RatingPromptRefusedForALossShowsAfterALaterWin()
+    {
+        BuildFeedback(20, MatchWinner.Opponent);
+
+        // Seven matches pass but the last one was lost: nothing shows and nothing is stored.
+        PlaySevenMatchesInThisVersion();
+        Assert.True(Shown() == null);
+        Assert.Equal("", PlayerPrefs.GetString("ratingDisplayVersion", ""));
+        Assert.Empty(GameAnalytics.designEvents);
+
+        // The next match is won, eight matches after the start count, and the prompt shows.
+        MetaGameClient.Instance.matchResult = new MatchResultData { winner = MatchWinner.Me };
+        PlayMoreMatches(1);
+
+        AlertMenuController ask = Shown();
+        Assert.Equal("HOW ARE WE DOING?", Label(ask, "Title").text);
+        Assert.Equal(Application.version, PlayerPrefs.GetString("ratingDisplayVersion", ""));
+        AlertMenuController rate = Answer(ask, 0);
+        Assert.Equal("YOU ROCK TOO!!!", Label(rate, "Title").text);
+        Assert.Null(Answer(rate, 0));
+        Assert.Equal(new[] { "Rating:Shown", "Rating:Response1:love", "Rating:Response2:rate" }, Reports());
+    }
+
+    [Fact]
+    public void RatingPromptAlreadyShownInThisVersionBlocksTheThreeDayRouteToo()
+    {
+        // The same three-day-old first login that shows the prompt on one check with 3 matches,
+        // but the prompt has already shown in this version.
+        PlayerPrefs.SetString("lastStoredLoginVersion", Application.version);
+        PlayerPrefs.SetInt("firstLogin", TimeUtil.GetCurrentUTCTime() - 3 * 24 * 3600 - 60);
+        PlayerPrefs.SetString("ratingDisplayVersion", Application.version);
+        BuildFeedback(3, MatchWinner.Me);
+
+        FeedbackController.instance.StartShowingFeedbackFlowIfApplicable();
+
+        AssertNoFurtherPrompt();
     }
 
     /// <summary>
     /// Each row breaks exactly one condition: the opponent won, there is no match result, only 6
-    /// matches passed, or the prompt already showed in this version. None of them shows a dialog or
-    /// sends an event.
+    /// matches passed, or the prompt already showed in this version (which still holds 14 matches
+    /// on). None of them shows a dialog or sends an event.
     /// </summary>
     [Theory]
     [InlineData(MatchWinner.Opponent, 7, false)]
     [InlineData(null, 7, false)]
     [InlineData(MatchWinner.Me, 6, false)]
     [InlineData(MatchWinner.Me, 7, true)]
+    [InlineData(MatchWinner.Me, 14, true)]
     public void RatingPromptNeedsAWinSevenMatchesAndNoPromptYetInThisVersion(MatchWinner? winner, int matches, bool askedBefore)
     {
         // InlineData cannot hold a null MatchWinner value, so that row builds with Me and then
